When a player presses buy on a replace-shop entry, the confirmation alert can stay open while the activity ends, the limit runs out, the entry locks or the chosen cost changes. Confirming then either fails with an exception because no definition is chosen any more, or sends a request that no longer matches what the player agreed to, with no explanation. Confirming should send the award request only if the exchange still stands as it was when the alert opened. Otherwise the player should see a tip giving the reason, and the hero selection should stay untouched.

The three confirm callbacks in OnBuyClick are identical: each calls ActivityManager.ReqGetActivityAward with _info.def.id, _info.def.subId and param, then calls ClearHeroSelect. The weakness is when these values are read. The prompt text and param are settled while the click is handled, but _info.def is read only when the player answers the alert. Whatever the click verified may be out of date by then, and nothing in the callbacks looks again.

The worst case is a definition that is gone. The header says that clear and hero-select events reach this entry, and an entry with several definitions probably drops its chosen one on a clear. If _info.def is null when the callback runs, reading its id throws, and the player gets nothing from pressing confirm. If _info.def has moved to another definition instead, the request pairs the new id and subId with the param of the old one. The other changes are quieter: an activity that has closed, an entry that has become locked or a limit that has been used up still produces a request, and the hero selection is cleared as if the exchange had gone through.

Take a click on a definition with id 12 and subId 3, where param comes out as "7". If def becomes null before confirm, the present callback throws on _info.def.id. With the new code the callback still holds the clicked definition, sees that info.def is no longer the same object, shows a tip that the exchange content has changed and returns. If nothing has changed, the recomputed string is "7" again and the request goes out with 12, 3 and "7", followed by ClearHeroSelect, which is what happens today.

I keep the click's entry and definition in locals and hand them to one method, ConfirmExchange, from all three callbacks. Holding on to the old definition alone would remove the exception, but it would still send a stale request without a word. Putting the conditions into each callback would repeat them three times. Holding the entry as well matters because _info is a field that could be pointed at another entry while the alert is open, and the checks must concern the one the player clicked.

To detect a changed selection I call HeroCost again and compare its string with the one from the click. The request carries only id, subId and param, so if the definition is the same object and the string is equal, the request is exactly the one the player confirmed. That covers a different target or different heroes without comparing each of them, as far as they influence param. Calling HeroCost a second time should be harmless, because it already runs for clicks whose alert is then cancelled, but that is worth checking in the handler. It may also show a tip of its own when it returns false, in which case the player probably sees two.

The order of the checks is deliberate. A closed activity comes first, then the lock, then leftTimes, and the changed selection last. If an entry has both run out of times and lost its definition, the limit is the reason that helps the player, since choosing a hero again would not. With leftTimes at 0 on confirm, the present code sends the request anyway; the new code shows the limit tip and leaves the selection alone. With leftTimes at 1 and all else equal, it proceeds.

The tips for the closed activity, the lock and the limit should match the wording the player gets on a click, so their language entries probably exist already. The text for changed content is new and probably needs an entry in the language data, otherwise players in other languages may see the Chinese source. I do not count item stock again on confirm; the server has to judge that in any case, and repeating it here would widen the change beyond the entry's own state.

A test should open the alert, alter one thing, then confirm. Setting def to null, swapping it for another definition, changing the target, locking the entry, using up the times and ending the activity should each give one refusal from ConfirmExchange, no award request and no call to ClearHeroSelect. An unchanged entry should send one request with the clicked id, subId and param for each of the three prompts, and then clear the selection.

@@ -5,7 +5,8 @@
  * the times label, lock marker, group label and target item. OnEnable and OnDisable add and remove
  * the click handlers and the activity events in matching pairs. Award, clear and hero-select
  * events refresh the row only when they match this entry's activity or chosen definition.
- * OnBuyClick runs a chain of checks and, after a confirmation alert, requests the award and clears
+ * OnBuyClick runs a chain of checks and shows a confirmation alert. On confirm, the exchange is
+ * checked once more and, only if it still stands, the entry requests the award and clears
  * the hero selection. Awake must run before Init, since RefreshUI relies on the nodes Awake
  * resolves.
  */
@@ -268,17 +269,18 @@
                 return;
             }
             // The prompt text depends on the case: Exclusion with no uses yet; Mutual with no uses
-            // and a single definition; or any other case. All three confirm callbacks do the same
-            // thing: request the award for def's id and subId with param, then clear the hero
-            // selection.
+            // and a single definition; or any other case. All three confirm callbacks hand the entry,
+            // definition and param of this click to ConfirmExchange, since _info and its def can
+            // change while the alert is open.
+            var info = _info;
+            var def = _info.def;
             if (_info.def.type == ActivityReplaceDefinition.Exclusion && _info.useTimes <= 0)
             {
                 UIManager.ShowAlert("DefaultConfirmAlertPanel",
                          string.Format(LangDefined.GetText("是否兑换{0},兑换后同组内不可更换消耗"), _info.def.des),
                          (o) =>
                          {
-                             ActivityManager.ReqGetActivityAward(_info.def.id, _info.def.subId, param);
-                             HotfixActivityManager.activityReplaceHandler.ClearHeroSelect();
+                             ConfirmExchange(info, def, param);
                          }, null);
             }
             else if (_info.def.type == ActivityReplaceDefinition.Mutual && _info.useTimes <= 0 && _info.defList.Count == 1)
@@ -287,8 +289,7 @@
                           string.Format(LangDefined.GetText("是否兑换{0},同组兑换共用限购次数"), _info.def.des),
                           (o) =>
                           {
-                              ActivityManager.ReqGetActivityAward(_info.def.id, _info.def.subId, param);
-                              HotfixActivityManager.activityReplaceHandler.ClearHeroSelect();
+                              ConfirmExchange(info, def, param);
                           }, null);
             }
             else
@@ -297,10 +298,44 @@
                                string.Format(LangDefined.GetText("是否兑换{0}"), _info.def.des),
                                (o) =>
                                {
-                                   ActivityManager.ReqGetActivityAward(_info.def.id, _info.def.subId, param);
-                                   HotfixActivityManager.activityReplaceHandler.ClearHeroSelect();
+                                   ConfirmExchange(info, def, param);
                                }, null);
             }
+        }
+
+        /// <summary>
+        /// Runs when the player confirms the alert. The award is requested only if the exchange still
+        /// stands as it was on the click; otherwise a float tip gives the reason and the hero
+        /// selection is kept.
+        /// </summary>
+        private void ConfirmExchange(ActivityReplaceShopInfo info, ActivityReplaceDefinition def, string param)
+        {
+            if (ActivityManager.GetActivityOpenState(info.activityInfo) != ActivityOpenState.Activity)
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("活动已结束"));
+                return;
+            }
+            if (info.isLock)
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("兑换后不可更换消耗"));
+                return;
+            }
+            if (info.leftTimes <= 0)
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("兑换次数已达上限"));
+                return;
+            }
+            // An equal param means the request is the same one the player confirmed.
+            string current;
+            if (info.def != def
+                || !HotfixActivityManager.activityReplaceHandler.HeroCost(def, info.targetId, out current)
+                || current != param)
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("兑换内容已变更,请重新兑换"));
+                return;
+            }
+            ActivityManager.ReqGetActivityAward(def.id, def.subId, param);
+            HotfixActivityManager.activityReplaceHandler.ClearHeroSelect();
         }
 
         #endregion
